A reference book whose Deleted flag already holds a value when the record is initialized always ends up marked as not deleted. Initialization should keep a flag that is already set, while a record with no value still starts as not deleted. Otherwise a withdrawn book can pass for an active one.

Initialize calls base.Initialize and then assigns false to Deleted without looking at what the field holds. The assignment is meant as a default for a fresh record, but it acts as a reset: whatever the base step has put in the field is lost. The comment above it says as much, since any record that passes through leaves with false. Whether base.Initialize fills fields for records opened by key is something I still have to check in the base class, but this override should not depend on it never doing so.

I want the assignment to be a real default, applied only when the field is empty. Dropping it would leave new records without a value, and moving it ahead of base.Initialize is risky, because the field collection is probably not ready until the base has run. So the order stays and a condition goes in front. I test the untyped value through Fields[aDeleted] rather than Deleted.Value, because the typed property may not be able to express "nothing set", whereas the untyped one probably reads as null in that case.

Take a record whose Deleted is true when base.Initialize returns. Today it leaves Initialize with false; with the condition it leaves with true. A record with nothing in the field gets false both today and afterwards, and one that already holds false keeps it. Code that creates a book through GetInstance() and then sets Deleted to false itself is unaffected, as that explicit write comes later.

A test should pin down both sides: a new book reads Deleted as false, and a book whose flag is true before the default is considered still reads true. The first case also guards my assumption that an unset field compares equal to null; if it held some other empty marker, the default would be skipped. The header comment and the method's own comments describe the unconditional reset, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * time, OID and a Deleted flag. It links to an ENTITIES record and to the BASE_USERS record stored
  * as UserUploadedRefBook. Properties read the base Fields collection by name constant, and
  * instances come from the GetInstance overloads. It is the one entity here that overrides
- * Initialize, so each newly initialized record starts with Deleted set to false.
+ * Initialize, so a record that has no Deleted value yet starts with Deleted set to false, while
+ * a value that is already there is kept.
  */
 using System;
 using System.Runtime.Serialization;
@@ -180,15 +181,19 @@
 		#endregion DataExpressions
 
 		/// <summary>
-		/// base.Initialize runs first, and only after it returns is the default below applied.
+		/// base.Initialize runs first, and only after it returns is the default below applied,
+		/// and only to a record whose Deleted field is still empty.
 		/// </summary>
 		protected override void Initialize()
 		{
 			base.Initialize();
 
-			// Because this assignment runs after base.Initialize, any record that passes through
-			// Initialize leaves it with Deleted set to false.
-			Deleted.Value = false;
+			// The untyped value tells an empty field from one that holds false. A flag that is
+			// already set must survive, or a deleted book would turn into an active one.
+			if (Fields[aDeleted].Value == null)
+			{
+				Deleted.Value = false;
 			}
+		}
 	}
 }
